Building the scene does more work per object than it needs to. Every screen element goes through a LINQ append and copy just to add RectTransform. Every Image, Text, Button and Slider is then looked up again with GetComponent, even though it was added a moment before. The rings, help pages and popup sprites are each built through Select closures into arrays.

The build should produce exactly the same objects, with the same names, order, components, positions and wiring, but without these extra allocations and lookups.

Scene.Build lays out the whole game in code, and most of that work happens in the small helpers at the bottom of the class. The busiest path is the `Ui` overload that takes a Transform. Every screen, image, label, button and slider passes through it. Today it builds its component list with `components.Append(typeof(RectTransform)).ToArray()`, which means an iterator object and an array copy for every element, including the many screens that ask for no components at all. It then hands that array to the GameObject constructor.

The four typed helpers, `Image`, `Text`, `Button` and `Slider`, add a second cost. Each calls `Ui(name, parent, typeof(X))` and then immediately calls `GetComponent<X>()` on the result. The component was added by the constructor a moment earlier, so the lookup only scans the object's components to find it again. For the image-heavy screens, this pattern runs for every title, glow, line, page and popup sprite.

The other LINQ uses follow the same shape on a smaller scale. The three rings per path come from `Enumerable.Range(1, 3).Select(...).ToArray()`, and that runs once per path inside the path loop. `Pages` uses `Enumerable.Range(1, count).Select(...)` with a multi-statement lambda. The `Sprites` local function uses `names.Select(...).ToArray()`. Each allocates a closure and an iterator just to fill an array whose length is known before the first element is made.

For the typed helpers, I want a generic `Ui<T>` that creates a bare GameObject and calls `AddComponent<T>()` followed by `AddComponent<RectTransform>()`. It sets the parent the same way, and it returns the component that `AddComponent` already handed back. This drops both the Type array and the GetComponent search.

I keep the order T first, then RectTransform, on purpose. The current code appends RectTransform after the requested types, and the constructor probably adds types in the order given. Adding them one after another in the same order should leave each object with the same component list as before. `AddComponent<T>` is already used all through `Build` on the manager and player, so this calls nothing new. The `where T : Component` constraint fits Image, Text, Button and Slider, which the file already treats as components.

I considered the alternative the file itself suggests: keep routing everything through the Type[] overload and only replace the LINQ append. That fixes the allocation but keeps the GetComponent scan on every typed element, which is the part that grows with the number of UI objects. I also considered letting the typed helpers pass a prebuilt two-element array. That still allocates per call and still needs the lookup.

The Transform overload stays, because the screens and the canvas still go through it with no components. Inside it, I replace the LINQ call with a plain `new Type[components.Length + 1]`, a `CopyTo` and a final slot set to `typeof(RectTransform)`. The comment above it, that RectTransform is appended to whatever is asked for, stays true. The GameObject overload also stays. The canvas line in `BuildScreens` casts null to Transform precisely because both Ui overloads exist, and its comment depends on that. The new generic overload cannot be inferred from a call without a type argument, so it adds no ambiguity to `Ui("MainMenu", canvas)` or the null cast.

The rings, pages and sprites become explicit loops into preallocated arrays. For rings, I fill a local `GameObject[3]` with r running 1 to 3 and assign it to `manager.rings`. That keeps the z values at 10, 20 and 30 and the same creation order, and it assigns the same GameObject[] type that ToArray gave before. `Pages` runs i from 0 and names the page `name + " " + (i + 1)`, so the names stay "Page 1" to "Page 3" and "Help 1" to "Help 2". It keeps the Next button only when `next` is not null, hides each page and stores it in order. `Sprites` fills an `Image[]` of `names.Length`, giving each image a sprite with the same name as before.

Once these are gone, nothing in the class uses System.Linq: not Append, Select, Range or ToArray. I drop that using so the class no longer pulls it in. Everything still needed, namely Action, Type and Array's CopyTo, comes from System.

Two examples show the difference. `Image("Great", sprites, sprite: ...)` today builds an iterator and then the array [Image, RectTransform]. The constructor adds both, and `GetComponent<Image>()` walks the object's components to return the Image. With the new lines, no Type array exists: `AddComponent<Image>()` returns the Image, `AddComponent<RectTransform>()` follows, the parent is set to the PopupSprites transform, and the same Image is returned with the same sprite and local position set afterwards. `Ui("MainMenu", canvas)` today runs Append over an empty params array to get [RectTransform]. Now it allocates one `Type[1]`, copies nothing and sets the last slot, which gives the same single-element array without the iterator.

Edge cases are small. `Pages` with a count of zero yields an empty array in both versions. `Sprites` with no names yields an empty `Image[]`. A null GameObject parent in the generic overload goes through `parent?.transform` exactly as the existing GameObject overload does, so a root-level element would still sit at the root. The parent is still set after the components, as in the Transform overload, so the local position the `Image` helper sets afterwards stays relative to that parent.

A test should pin down the observable scene rather than the internals. It should check that every Image, Text, Button and Slider element carries its own component plus a RectTransform, and that the typed helpers return the same instance found on the object. Each path should have three rings at local z 10, 20 and 30, 2 up. The main help pages should be "Page 1" to "Page 3", hidden and without Next buttons. The gameplay help pages should be "Help 1" and "Help 2", each with a Next button. The popup sprites should be named Great, Awesome, Perfect, Oops, Crashed and Missed, in that order, with matching sprite names, under the hidden holder. The method returns the same canvas, so the one caller that assigns `Scene.Build()` to its canvas is unaffected.

@@ -2,7 +2,6 @@
 // sound (names only), and wires the buttons and sliders as the inspector would.
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using AlteRix.ShapeShift;
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,7 +72,10 @@
             manager.creationPoint = Make("CreationPoint", path.transform, Vector3.zero).transform;
             // Each path gets three rings, 2 up and at local z 10, 20 and 30;
             // PathManager.ActivateRandomRings switches each one on or off.
-            manager.rings = Enumerable.Range(1, 3).Select(r => Make("Ring", path.transform, new Vector3(0f, 2f, r * 10f))).ToArray();
+            var rings = new GameObject[3];
+            for (int r = 1; r <= 3; r++)
+                rings[r - 1] = Make("Ring", path.transform, new Vector3(0f, 2f, r * 10f));
+            manager.rings = rings;
             var glow = Make("FadeGlow", path.transform, Vector3.zero);
             glow.AddComponent<MeshRenderer>();
             var fade = glow.AddComponent<MovePlatformGlow>();
@@ -208,7 +210,13 @@
         gameplay.NewHighScoreImage = Image("NewHighScore", gameplayObject);
         // Each popup image carries a sprite named after itself and sits under the hidden
         // PopupSprites holder.
-        Image[] Sprites(params string[] names) => names.Select(n => Image(n, sprites, sprite: new Sprite { name = n })).ToArray();
+        Image[] Sprites(params string[] names)
+        {
+            var images = new Image[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                images[i] = Image(names[i], sprites, sprite: new Sprite { name = names[i] });
+            return images;
+        }
         gameplay.scoreTextures = Sprites("Great", "Awesome", "Perfect");
         gameplay.gameoverTextures = Sprites("Oops", "Crashed");
         gameplay.missedTextures = Sprites("Missed");
@@ -285,14 +293,16 @@
     /// </summary>
     static GameObject[] Pages(string name, int count, GameObject screen, Action next)
     {
-        return Enumerable.Range(1, count).Select(i =>
-        {
-            var page = Image(name + " " + i, screen).gameObject;
+        var pages = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            var page = Image(name + " " + (i + 1), screen).gameObject;
             if (next != null)
                 Button("Next", page, next);
             page.SetActive(false);
-            return page;
-        }).ToArray();
+            pages[i] = page;
+        }
+        return pages;
     }
 
     /// <summary>
@@ -316,18 +326,34 @@
     {
         // RectTransform is appended to whatever components are asked for, so every screen element
         // gets one.
-        var go = new GameObject(name, components.Append(typeof(RectTransform)).ToArray());
+        var types = new Type[components.Length + 1];
+        components.CopyTo(types, 0);
+        types[components.Length] = typeof(RectTransform);
+        var go = new GameObject(name, types);
         go.transform.parent = parent;
         return go;
     }
 
     /// <summary>
+    /// Adds T and then RectTransform, in the order the Type[] overloads use, and returns T as
+    /// AddComponent gives it, so no GetComponent search follows.
+    /// </summary>
+    static T Ui<T>(string name, GameObject parent) where T : Component
+    {
+        var go = new GameObject(name);
+        var component = go.AddComponent<T>();
+        go.AddComponent<RectTransform>();
+        go.transform.parent = parent?.transform;
+        return component;
+    }
+
+    /// <summary>
     /// By default an image sits at its parent's origin with no sprite, and Show then prints no
     /// sprite name for it.
     /// </summary>
     static Image Image(string name, GameObject parent, Vector3 position = default, Sprite sprite = null)
     {
-        var image = Ui(name, parent, typeof(Image)).GetComponent<Image>();
+        var image = Ui<Image>(name, parent);
         image.transform.localPosition = position;
         image.sprite = sprite;
         return image;
@@ -335,21 +361,21 @@
 
     static Text Text(string name, GameObject parent, string text)
     {
-        var label = Ui(name, parent, typeof(Text)).GetComponent<Text>();
+        var label = Ui<Text>(name, parent);
         label.text = text;
         return label;
     }
 
     static Button Button(string name, GameObject parent, Action onClick)
     {
-        var button = Ui(name, parent, typeof(Button)).GetComponent<Button>();
+        var button = Ui<Button>(name, parent);
         button.onClick.AddListener(onClick);
         return button;
     }
 
     static Slider Slider(string name, GameObject parent, Action<float> onValueChanged)
     {
-        var slider = Ui(name, parent, typeof(Slider)).GetComponent<Slider>();
+        var slider = Ui<Slider>(name, parent);
         slider.onValueChanged.AddListener(onValueChanged);
         return slider;
     }
